The test for campaigns that should not move on checks too little. For the unassembled campaign it checks the campaign and its total order, but not the order or the order line. For the assembled-but-unpaid campaign it checks only the total order, and its own comment says so. If the job pushed 已出单 down to orders or lines without going through the total order, no test would catch it. The same goes for a job that skipped the success status on an assembled campaign just because one order is unpaid. Both campaigns should be checked at every level the job touches.

The helper InsertCampaignAsync builds one campaign in 拼团中 that ended an hour ago. It has one total order, one order under it and one order line under that, all in 进行中. A MarketingGroupBuyOrder carries the payment status. The helper returns all four objects, so every level a test might want to check is already there.

The first test checks every level. For an assembled, paid campaign it expects 拼团成功 on the campaign and 已出单 on the total order, the order and the order line. The second test, which covers the cases that must not move, throws the order and the line away with discards. For the unassembled campaign it checks only the campaign status and the total order. For the assembled campaign with 客户未付款 it checks only the total order. Its comment says "only its total order is checked", so the gap is visible in the test itself.

That gap matters because the job cascades. The first test shows the new status reaching three levels, so the job probably updates orders and lines by total order id or by some join from the campaign. A job could wrongly update orders or lines for every ended campaign and still leave the total order alone, and the second test would pass. Take the unpaid campaign as an example. The total order stays 进行中 and the test passes, while its order and line could already read 已出单 in a wrongly built job. That is the exact inconsistency a cascading update is likely to produce. After the change, the unpaid order must read 进行中 and its line's OrderStatus must read 进行中, so such a job fails the test.

The file header states the rule for the campaign: a campaign with IsAssembleGroup set becomes 拼团成功. The unpaid campaign is assembled, yet the test never looks at its status. A job that held back the success status whenever some order was unpaid would pass today. I will add that check too, so the test spells out the split between the two levels. The campaign succeeds, but its unpaid order does not move.

I could split the second test into two tests, one per scenario. The shared fixture and single job run already keep the two campaigns independent, because each has its own ids. Keeping one run also shows that the job tells them apart within the same pass, and that is worth keeping. So I keep the test, name all four parts of each tuple, and add the missing assertions.

For the unassembled campaign, the new assertions check that FindAsync on Orders by unassembledOrder.Id gives 进行中. They also check that FindAsync on OrderGoods by unassembledOrderGoods.Id gives OrderStatus 进行中. For the unpaid campaign, they check 拼团成功 on the MarketingGroupBuy found by unpaid.Id, then 进行中 on the order and on the line. The existing checks stay as they are, including 拼团中 on the unassembled campaign and 进行中 on both total orders. Nothing is loosened.

The comment above the unpaid insert is no longer true once the other levels are checked, so I rewrite it to say what is now expected. The header comment says only that the unassembled campaign's "order stays 进行中" and that an unpaid order stays 进行中. I update it so the header states the full expectation: every level stays 进行中 in both cases, and the assembled campaign itself still becomes 拼团成功.

There are no edge cases beyond the fixture. OrderGoods uses OrderStatus, not Status, so the new line assertions read that property, as the first test does. No helper or fixture code changes.

@@ -1,8 +1,9 @@
 /*
  * Checks ShopMarketingGroupBuyJob on campaigns in 拼团中 whose EndTime passed an hour ago. A campaign
  * with IsAssembleGroup set becomes 拼团成功. Its paid total order moves to 已出单, and the change is
- * carried down to the order and its line. An unassembled campaign stays 拼团中, and its order stays
- * 进行中. An unpaid order stays 进行中 even in an assembled campaign.
+ * carried down to the order and its line. An unassembled campaign stays 拼团中, and its total order,
+ * order and line all stay 进行中. An assembled campaign whose order is unpaid still becomes 拼团成功,
+ * but its total order, order and line all stay 进行中.
  */
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Shop.Marketing;
@@ -55,14 +56,22 @@
     [Fact]
     public async Task AnUnassembledGroupBuyAndUnpaidOrdersStayInProgress()
     {
-        var (unassembled, unassembledTotalOrder, _, _) = await InsertCampaignAsync(false, ShopPaymentStatus.客户已付款);
-        // This campaign is assembled but unpaid; only its total order is checked.
-        var (_, unpaidTotalOrder, _, _) = await InsertCampaignAsync(true, ShopPaymentStatus.客户未付款);
+        var (unassembled, unassembledTotalOrder, unassembledOrder, unassembledOrderGoods) = await InsertCampaignAsync(false, ShopPaymentStatus.客户已付款);
+        // This campaign is assembled but unpaid: the campaign itself succeeds, while no new status may
+        // reach its total order, its order or its order line.
+        var (unpaid, unpaidTotalOrder, unpaidOrder, unpaidOrderGoods) = await InsertCampaignAsync(true, ShopPaymentStatus.客户未付款);
 
         await _fixture.RunJobAsync<ShopMarketingGroupBuyJob>();
 
         Assert.Equal(ShopMarketingGroupBuyStatus.拼团中, (await _fixture.FindAsync<MarketingGroupBuy>(unassembled.Id)).Status);
         Assert.Equal(OrderStatus.进行中, (await _fixture.FindAsync<TotalOrders>(unassembledTotalOrder.Id)).Status);
+        Assert.Equal(OrderStatus.进行中, (await _fixture.FindAsync<Orders>(unassembledOrder.Id)).Status);
+        Assert.Equal(OrderStatus.进行中, (await _fixture.FindAsync<OrderGoods>(unassembledOrderGoods.Id)).OrderStatus);
+
+        Assert.Equal(ShopMarketingGroupBuyStatus.拼团成功, (await _fixture.FindAsync<MarketingGroupBuy>(unpaid.Id)).Status);
         Assert.Equal(OrderStatus.进行中, (await _fixture.FindAsync<TotalOrders>(unpaidTotalOrder.Id)).Status);
+        // The unpaid total order must not move at any level, not just at the top.
+        Assert.Equal(OrderStatus.进行中, (await _fixture.FindAsync<Orders>(unpaidOrder.Id)).Status);
+        Assert.Equal(OrderStatus.进行中, (await _fixture.FindAsync<OrderGoods>(unpaidOrderGoods.Id)).OrderStatus);
     }
 }
